Handing the guild chair on can dismiss the guild instead. The send for message 17/14 decides between "hand on" and "dismiss" by checking whether the new boss id equals 0. A member whose id really is 0 therefore can never be made boss: the request goes out with no id, and the server dismisses the guild.

The two actions need to be told apart by what the caller asks for, not by the id's value. Every id, 0 included, must go out as given, and asking for no new boss must still dismiss the guild exactly as it does today.

SendMsg_017_014 takes one optional parameter, newBossId, which defaults to 0. Its body checks `newBossId == 0`. If that holds, it calls `Send ( 17, 14 )` with no fields. Otherwise it calls `Send ( 17, 14, newBossId )`. The doc comment states the intent: with a new boss id the chair is handed on, and without one the guild is dismissed. The problem is that "without one" is modelled as "equal to 0". The method cannot tell a caller who passed nothing from a caller who passed the real id 0.

The server sees the difference only in the number of fields. A 17/14 with no field is a dismissal, and a 17/14 with one field is a hand-over. So the fault is not cosmetic. The same number, 0, is both a legal member id and the flag for the most destructive guild action.

Here is a concrete case. Say the boss wants to give the chair to a member with MemberId 0. Today, SendMsg_017_014 ( 0 ) fails the first branch's opposite: `newBossId == 0` is true. The wire message becomes 17/14 with an empty field list, and the guild is dismissed. With any other id, say 12, it works: the message is 17/14 with the single field 12. Whether 0 is a real member id depends on how the server numbers members. Shell_Member passes `mData.MemberId` straight to 17/7 and 17/13, so these ids come from the server unfiltered. Nothing in this class says 0 is reserved. The safe reading is that 0 may be valid.

Another method in this class already does something similar: SendMsg_017_004 uses a default of -1 and checks `guildId < 0`. One fix would copy that and move 17/14's sentinel to -1. That would rescue id 0, but it would only move the hole. Any negative number would still silently turn into a dismissal, and the API would still mean "dismiss" by a magic argument value. For 17/4 the sentinel is not harmless either, because omitting the trailing field turns an apply into a cancel. For 17/14, omitting the field changes the action from "transfer" to "dismiss the whole guild". I want that choice to come from which method the caller picks, not from arithmetic on the id.

So I split the method into two overloads. The parameterless SendMsg_017_014 () dismisses the guild by sending 17/14 with no fields. SendMsg_017_014 ( int newBossId ) always sends the id as its one field, whatever its value. Neither overload has a default, so there is no sentinel left to collide with a real id.

Existing callers must keep working. Shell_Member calls `SendMsg_017_014 ()` to dismiss. With two overloads, C# resolves an empty argument list to the parameterless one, because the one-argument overload has no default and is not applicable. That call still sends exactly `Send ( 17, 14 )`, the same bytes as today. Any call with an explicit positive id also sends the same message as before. A call using the named form `newBossId: x` still compiles, because the parameter keeps its name. Only an explicit `SendMsg_017_014 ( 0 )` behaves differently: it now hands the chair to member 0 instead of dismissing. That difference is the point of the task.

The protocol is unchanged. Message 17/14 is still sent with either zero fields or one int field, so nothing the server relies on moves. I only change which path a given call takes, and only for the id-0 case.

I also need to rewrite the comment. The current summary describes both behaviours on one method, and part of it ("without one the guild is dismissed") would now be wrong for the one-argument overload. Each overload gets its own summary. The dismissal overload says it dismisses. The hand-over overload says the id is sent as given, 0 included, so nobody later "optimises" a zero check back in.

This changes the public surface in one small way. A method with an optional parameter becomes two methods. Source callers recompile without edits. Anything calling through reflection or a delegate typed to the optional-parameter signature would need checking, but that seems unlikely for a message-send helper like this. The Send helper and the receive path are untouched. Rcv does not care which overload produced the 17/14, and any ActionAfterRcv a screen sets for the 17/14 reply still fires the same way.

A dismissal with no fields and a hand-over to 0 now differ in exactly one respect, the field list. A test should pin that down. It should capture the fields passed on through GameServer.Send. For SendMsg_017_014 () it should expect main 17, sub 14 and an empty field array. For SendMsg_017_014 ( 0 ) it should expect one field holding 0. For SendMsg_017_014 ( 12 ) it should expect one field holding 12. A negative id such as -3 should also go out as one field, which shows that no value is special any more.

@@ -104,18 +104,19 @@
 	}
 
 	/// <summary>
-	/// With a new boss id the chair is handed on; without one the guild is dismissed.
-	/// </summary>
-	public void SendMsg_017_014 ( int newBossId = 0 )
-	{
-		if ( newBossId == 0 )
-		{
-			Send ( 17, 14 );
-		}
-		else
-		{
-			Send ( 17, 14, newBossId );
-		}
+	/// Dismisses the guild.
+	/// </summary>
+	public void SendMsg_017_014 ()
+	{
+		Send ( 17, 14 );
+	}
+
+	/// <summary>
+	/// Hands the chair on to the member with the given id; every id, 0 included, is sent as it is.
+	/// </summary>
+	public void SendMsg_017_014 ( int newBossId )
+	{
+		Send ( 17, 14, newBossId );
 	}
 
 	public void SendMsg_022_002 ()
